The text of the tblUser select query is assembled twice, once for the data table read and once for the data reader read, with the same where and order rules repeated line by line. The two can drift apart unnoticed, so the same filter and sort could come to mean different things. Keep those rules in one place, with both reads returning exactly what they return today.

GetDT and GetDataReader each build their own query string. Both start from "Select * from tblUser ", append " where  " and the filter when the trimmed filter is not empty, then append " Order by " and the sort when the trimmed sort is not empty. The statements match character for character, down to the two spaces after where. Only GetDT has the comment explaining that a blank filter returns every row, so someone reading GetDataReader has to work that out again. If one copy changes and the other does not, a filter could behave differently depending on which kind of read a method happens to use, and nothing in the code would flag it.

I want a single private static method, BuildSelectSql, that takes the filter and the sort and returns the finished text. I considered having one read call the other, but they differ in more than their return type. GetDT runs on the shared Connection and hands back a filled DataTable, while GetDataReader deliberately uses a separate provider so its reader can stay open while other statements run. Routing one through the other would disturb that. The string is the only thing they truly have in common, so the string is all I share. I place the method right after GetDT and move the comment about the blank filter into it, where it now serves both reads.

The result has to be identical text. With the filter "UserID=5" and the sort "Username", both present copies give "Select * from tblUser  where  UserID=5 Order by Username", and BuildSelectSql gives the same string, double spaces included. With an empty filter and a sort of a single space, both copies give "Select * from tblUser " with the trailing space, and so does the new method. I leave the odd spacing alone, because tidying it would be a different change with nothing to gain here.

Null needs some care. Today a null filter or sort throws NullReferenceException from Trim, and in GetDT that happens before Connection is touched. I keep the local _sql and fill it in the first statement instead of nesting the call inside Connection.GetDT. Nested, the Connection getter would be evaluated first, so a bad argument would reach the provider before failing. With the local variable the exception still comes first in both methods. The signatures stay as they are, and the new method is private, so other parts of the program that log in or look users up by name notice nothing.

A test should pin down the four combinations of blank and non-blank filter and sort, since those are all the branches there are. Because the method is private, the practical check goes through GetDT against a small table: a blank filter returns all rows, a filter on one id returns that row, and a sort on Username orders them. A null argument should still throw. GetDataReader is private too, so it probably has to be covered through whichever public methods read with it.

@@ -271,10 +271,20 @@
         /// </summary>
         public static DataTable GetDT(string filterString, string sortString)
         {
-            string _sql = "";
+            string _sql = BuildSelectSql(filterString, sortString);
             DataTable dt = new DataTable();
 
-            _sql = "Select * from tblUser ";
+            Connection.GetDT(_sql, out dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the tblUser query text for both GetDT and GetDataReader, so the two always read
+        /// a filter and a sort the same way. Neither argument may be null.
+        /// </summary>
+        private static string BuildSelectSql(string filterString, string sortString)
+        {
+            string _sql = "Select * from tblUser ";
             // An empty or whitespace filter leaves out the WHERE clause, so every row is returned.
             if (filterString.Trim() != "")
                 _sql += " where  " + filterString;
@@ -282,8 +292,7 @@
             if (sortString.Trim() != "")
                 _sql += " Order by " + sortString;
 
-            Connection.GetDT(_sql, out dt);
-            return dt;
+            return _sql;
         }
         #endregion GETDT
 
@@ -295,14 +304,7 @@
         /// </summary>
         private static MySqlDataReader GetDataReader(string filterString, string sortString)
         {
-            string _sql;
-            _sql = "Select * from tblUser ";
-            if (filterString.Trim() != "")
-                _sql += " where  " + filterString;
-
-            if (sortString.Trim() != "")
-                _sql += " Order by " + sortString;
-
+            string _sql = BuildSelectSql(filterString, sortString);
             MySqlDataReader dr;
 
             // A separate provider per reader lets this reader stay open while other statements run
